The equipment-locations screen listens to nine UI communication messages, and each subscription spells out its own acceptance condition. Only three conditions exist: the screen's own context, that context while equipment is being defined, and the define-equipment context. Because they are written out each time, it is hard to see which messages share a rule, and a rule can drift in one place. The two payload-free messages the screen publishes, and its cut and paste handlers, repeat themselves in the same way. State each rule once. Every message must be accepted, ignored, ordered and published exactly as today.

The method that wires this screen to the messenger contains nine calls to SubscribeToUICommunicationEvent. Each call passes a handler, a message type and a lambda that decides whether the message is meant for this view model. The lambdas look individual, but when I compare them there are only three different conditions among the nine.

The first condition is args.UIContext == UIContext, used for LeftNavExpandCollapseStateChanged, ClearClipboard, LineItemsViewExpanded and PasteAreaCompleted. The second adds currentDesignAction == DesignAction.DefineEquipment and guards CutObject and PasteObject. The third compares args.UIContext with QuantumResiUIContext.DefineEquipment and guards AddNewDevice, AssignSelectedItems and RefreshTargetAssignmentTypeForDevice. The grouping is real, but the reader has to reconstruct it by comparing lambdas.

The danger is in how similar the conditions look. UIContext and QuantumResiUIContext.DefineEquipment are easy to confuse when skimming, and someone who adds a message will probably copy the nearest subscription. If the nearest one is the wrong group, the code compiles and the message is silently ignored or wrongly accepted. Giving each condition a named method makes the choice explicit at the call.

I therefore want three private helpers, one for each rule: SubscribeToScreenMessage, SubscribeToEquipmentEditMessage and SubscribeToDefineEquipmentMessage. Each takes a handler and a message type and forwards to the existing SubscribeToUICommunicationEvent with the matching filter. The explanation of why cut and paste depend on the design action moves from a comment inside the wiring method to the helper that applies the rule.

One alternative is a single helper that takes the expected context as a parameter. It would need less code, but its filter would capture that parameter, and the compiler would then place the lambda on a separate closure object. If the messenger holds its subscribers weakly, which is common for this style of event aggregator and would have to be checked here, nothing else would keep that closure alive and the filter could disappear after a garbage collection. In the three helpers the filters use only members of the view model or the static QuantumResiUIContext, so they are the same kind of lambda as the present ones. A comment in the code records this restriction.

Another alternative is a table of handlers and message types walked by a loop. It would still need the three filters and would add a structure just to hold them, while the plain sequence of calls already reads like a table. It would also make it harder to set a breakpoint on one particular subscription.

For the message type I choose UICommunicationType as the parameter, not QuantumResiUICommunicationType. ClearClipboard is a member of UICommunicationType itself, while the other eight values are cast to it. With the base type one helper serves both, at the price of leaving the cast at the call. I accept that, because the cast tells the reader which set of messages the value comes from, and the alternative is an extra overload for a single message.

The time at which the conditions are evaluated must not change. Today UIContext and currentDesignAction are read when a message arrives, not when the subscription is made. The helpers keep those reads inside the lambda. Passing the current design action in as an argument would freeze it at subscription time, and cut and paste would then stop following the user's switch between design actions.

A CutObject message makes this concrete. Suppose it carries this screen's UIContext while currentDesignAction is DesignAction.DefineEquipment. The present filter gives true && true, so CutEquipmentOrEquipmentLocation runs, and SubscribeToEquipmentEditMessage evaluates the same expression with the same result. If another design action is active, both give true && false and the handler is not called. If the message carries a different context, the first operand is already false in both versions.

On the publishing side, PlugInPowerSupplyChanged and RaiseProcessorLinkUpdateEvent each build a UICommunicationEventArgs from UIContext and a message type, then publish it as a UICommunicationEvent. Only the type differs. PublishScreenMessage takes over that pair of steps, and each method keeps its name and signature, with a single call as its body. RaiseProcessorLinkUpdateEvent is also called from the equipment deletion and load assignment parts of this class, so its name and empty parameter list have to stay.

The cut and paste handlers branch on whether eventArgs.Data is an EnclosureModelView, passing it on if so and null otherwise. That is exactly what the as operator yields, so each body becomes one call. With an EnclosureModelView as payload, CutEquipmentLocation receives that same object before and after. With the string "abc", the type test fails today and null is passed, and "abc" as EnclosureModelView is also null. A null payload gives null in both versions.

Order deserves care as well, because handlers of one messenger event may run in the order they were subscribed. I keep the nine subscriptions in their present sequence instead of sorting them by rule, even though sorting would look tidier. PasteAreaCompleted therefore stays between AddNewDevice and AssignSelectedItems. The drag-drop subscription keeps its own filter, since it tests the dragged object's type, which none of the three rules covers.

The summary on ConfigureEventSubscriptions says that the lambdas passed with each subscription act as filters. That is no longer accurate once nine filters live in helpers, so it has to name them and say that other subscriptions still bring their own filter where they need one. The header comment should mention the helpers too, because that is where a new reader looks first. The region around the clipboard subscription can go, as it wraps a single call.

Tests should pin the acceptance rules and not the helpers, which are private. For each of the nine messages, one case should publish it with the accepted context and expect its handler's effect, and another should use a different context and expect nothing. Cut and paste need one more case in which the design action changes after subscription, which proves that the value is read on arrival. The published messages should be checked for their type and for this screen's UIContext, and the two handlers with an enclosure payload and with an unrelated one.

@@ -6,7 +6,9 @@
  * OnSelectedThemeChanged puts them back. Grid edits on a switch-leg controller row go through
  * HVACZonePropertyModified to the associated zone. The RaiseCanExecute helpers refresh command
  * states after selection or assignment changes. OnDispose removes the handlers this class
- * attached.
+ * attached. UI communication messages that share an acceptance rule are subscribed through one
+ * SubscribeTo...Message helper per rule, and PublishScreenMessage sends the messages that carry
+ * nothing but this screen's context.
  */
 using System;
 using System.Linq;
@@ -74,9 +76,11 @@
 
         /// <summary>
         /// Each theme handler is removed before it is added, so calling this method more than once
-        /// still leaves exactly one subscription per event. The lambdas passed with each
-        /// subscription act as filters, and a handler runs only for events whose context or payload
-        /// matches.
+        /// still leaves exactly one subscription per event. UI communication messages are
+        /// subscribed through SubscribeToScreenMessage, SubscribeToEquipmentEditMessage or
+        /// SubscribeToDefineEquipmentMessage, and the chosen method decides which messages are
+        /// accepted. Other events that need a filter pass their own lambda, and a handler runs
+        /// only for events that its filter accepts.
         /// </summary>
         protected override void ConfigureEventSubscriptions()
         {
@@ -87,9 +91,8 @@
             ThemeManager.SelectedThemeChanging -= OnSelectedThemeChanging;
             ThemeManager.SelectedThemeChanging += OnSelectedThemeChanging;
 
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(ExpandCollapseStateChanged,
-                      (UICommunicationType)QuantumResiUICommunicationType.LeftNavExpandCollapseStateChanged,
-                      args => args.UIContext == UIContext);
+            SubscribeToScreenMessage(ExpandCollapseStateChanged,
+                (UICommunicationType)QuantumResiUICommunicationType.LeftNavExpandCollapseStateChanged);
 
             SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(OnObjectSelected);
 
@@ -102,14 +105,10 @@
 
             SubscribeToEvent<LoadCancellationEvent, UIEventArgs>(OnLoadCancellation);
 
-            #region subscribe events of ClipBoard
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(OnClipboardClear,
-            UICommunicationType.ClearClipboard,
-            args => args.UIContext == UIContext);
-            #endregion
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(OnViewToggle,
-                      (UICommunicationType)QuantumResiUICommunicationType.LineItemsViewExpanded,
-                      args => args.UIContext == UIContext);
+            SubscribeToScreenMessage(OnClipboardClear, UICommunicationType.ClearClipboard);
+
+            SubscribeToScreenMessage(OnViewToggle,
+                (UICommunicationType)QuantumResiUICommunicationType.LineItemsViewExpanded);
 
             // A drag-drop event is accepted only when the dragged object's runtime type is exactly
             // this view model's type. AddNewEquipmentLocation also handles the AddNewDevice
@@ -124,33 +123,66 @@
             SubscribeToEvent<ActionSelectorChangedEvent<DesignAction>, UIEventArgs<DesignAction>>(OnDesignActionSelected,
                 args => args.UIContext == UIContext.Design);
 
-            // Cut and paste messages are ignored unless the current design action is
-            // DefineEquipment, so the same messages sent while another design action is active are
-            // not handled here.
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(CutEquipmentOrEquipmentLocation,
-               (UICommunicationType)QuantumResiUICommunicationType.CutObject,
-               args => args.UIContext == UIContext && currentDesignAction == DesignAction.DefineEquipment);
-
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(PasteEquipmentOrEquipmentLocation,
-                (UICommunicationType)QuantumResiUICommunicationType.PasteObject,
+            SubscribeToEquipmentEditMessage(CutEquipmentOrEquipmentLocation,
+                (UICommunicationType)QuantumResiUICommunicationType.CutObject);
+
+            SubscribeToEquipmentEditMessage(PasteEquipmentOrEquipmentLocation,
+                (UICommunicationType)QuantumResiUICommunicationType.PasteObject);
+
+            SubscribeToDefineEquipmentMessage(AddNewEquipmentLocation,
+                (UICommunicationType)QuantumResiUICommunicationType.AddNewDevice);
+
+            SubscribeToScreenMessage(OnPasteAreaCompleted,
+                (UICommunicationType)QuantumResiUICommunicationType.PasteAreaCompleted);
+
+            SubscribeToDefineEquipmentMessage(AssignSelecteditems,
+                (UICommunicationType)QuantumResiUICommunicationType.AssignSelectedItems);
+
+            SubscribeToDefineEquipmentMessage(RefreshTargetAssignmentType,
+                (UICommunicationType)QuantumResiUICommunicationType.RefreshTargetAssignmentTypeForDevice);
+        }
+
+        #region Message Subscription Rules
+
+        // The filters below use only members of this view model and static values. They must not
+        // capture the method parameters, because a captured parameter would move the filter to a
+        // separate closure object that nothing but the subscription refers to.
+
+        /// <summary>
+        /// Accepts a message only when it carries this view model's own UIContext. The context is
+        /// read when the message arrives.
+        /// </summary>
+        private void SubscribeToScreenMessage(Action<UICommunicationEventArgs> handler, UICommunicationType messageType)
+        {
+            SubscribeToUICommunicationEvent<UICommunicationEvent>(handler,
+                messageType,
+                args => args.UIContext == UIContext);
+        }
+
+        /// <summary>
+        /// Accepts a message only when it carries this view model's own UIContext and the current
+        /// design action is DefineEquipment. The design action is read when the message arrives, so
+        /// the same message sent while another design action is active is not handled here.
+        /// </summary>
+        private void SubscribeToEquipmentEditMessage(Action<UICommunicationEventArgs> handler, UICommunicationType messageType)
+        {
+            SubscribeToUICommunicationEvent<UICommunicationEvent>(handler,
+                messageType,
                 args => args.UIContext == UIContext && currentDesignAction == DesignAction.DefineEquipment);
-
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(AddNewEquipmentLocation,
-                (UICommunicationType)QuantumResiUICommunicationType.AddNewDevice,
+        }
+
+        /// <summary>
+        /// Accepts a message only when it carries the DefineEquipment context, whatever this view
+        /// model's own UIContext is.
+        /// </summary>
+        private void SubscribeToDefineEquipmentMessage(Action<UICommunicationEventArgs> handler, UICommunicationType messageType)
+        {
+            SubscribeToUICommunicationEvent<UICommunicationEvent>(handler,
+                messageType,
                 args => args.UIContext == QuantumResiUIContext.DefineEquipment);
-
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(OnPasteAreaCompleted,
-                (UICommunicationType)QuantumResiUICommunicationType.PasteAreaCompleted,
-                args => args.UIContext == UIContext);
-
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(AssignSelecteditems,
-                (UICommunicationType)QuantumResiUICommunicationType.AssignSelectedItems,
-                args => args.UIContext == QuantumResiUIContext.DefineEquipment);
-
-            SubscribeToUICommunicationEvent<UICommunicationEvent>(RefreshTargetAssignmentType,
-                (UICommunicationType)QuantumResiUICommunicationType.RefreshTargetAssignmentTypeForDevice,
-                args => args.UIContext == QuantumResiUIContext.DefineEquipment);
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Only enclosures that EquipmentLocationsUtility reports as visible on this screen are
@@ -189,9 +221,7 @@
         /// </summary>
         private void PlugInPowerSupplyChanged(object args)
         {
-            var uiCommunicationEvent = new UICommunicationEventArgs(UIContext,
-              (UICommunicationType)QuantumResiUICommunicationType.InputPowerSupplyChanged);
-            EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(uiCommunicationEvent);
+            PublishScreenMessage((UICommunicationType)QuantumResiUICommunicationType.InputPowerSupplyChanged);
         }
         
         /// <summary>
@@ -262,8 +292,16 @@
         /// </summary>
         private void RaiseProcessorLinkUpdateEvent()
         {
-            var uiCommunicationEvent = new UICommunicationEventArgs(UIContext,
-             (UICommunicationType)QuantumResiUICommunicationType.ProcessorLinkUpdated);
+            PublishScreenMessage((UICommunicationType)QuantumResiUICommunicationType.ProcessorLinkUpdated);
+        }
+
+        /// <summary>
+        /// Publishes a message of the given type that is tagged with this view model's UIContext
+        /// and carries no data.
+        /// </summary>
+        private void PublishScreenMessage(UICommunicationType messageType)
+        {
+            var uiCommunicationEvent = new UICommunicationEventArgs(UIContext, messageType);
             EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(uiCommunicationEvent);
         }
 
@@ -403,14 +441,7 @@
         /// </summary>
         private void CutEquipmentOrEquipmentLocation(UICommunicationEventArgs eventArgs)
         {
-            if (eventArgs.Data is EnclosureModelView enclosureModelView)
-            {
-                CutEquipmentLocation(enclosureModelView);
-            }
-            else
-            {
-                CutEquipmentLocation(null);
-            }
+            CutEquipmentLocation(eventArgs.Data as EnclosureModelView);
         }
 
         /// <summary>
@@ -419,14 +450,7 @@
         /// </summary>
         private void PasteEquipmentOrEquipmentLocation(UICommunicationEventArgs eventArgs)
         {
-            if (eventArgs.Data is EnclosureModelView enclosureModelView)
-            {
-                PasteEquipmentLocation(enclosureModelView);
-            }
-            else
-            {
-                PasteEquipmentLocation(null);
-            }
+            PasteEquipmentLocation(eventArgs.Data as EnclosureModelView);
         }      
 
         /// <summary>
